Outgoing messages always travel uncompressed, although the message header has a compression flag and the receive side already copes with compressed bodies. Large payloads therefore cost full bandwidth. We want each connection to be able to opt in to zlib compression of outgoing bodies from a chosen size upwards, with the header flag telling the server which bodies are compressed. A body that would not get smaller should still go out as it is. Without opting in, every message must stay exactly as today, because not every server can be assumed to accept compressed requests.

Today the send path has one shape. MakeNetMessage hands the serialised body straight to MakeHead and then to CombineMessage, and MakeHead writes 0 into _byCom for every message. The comment there says 0 is the value UnCompress treats as uncompressed, so the header already has a way to announce a compressed body and the send side never uses it. The scratch buffer near the top of the class exists so that UnCompress can read compressed input, which confirms that only the receiving direction knows about compression.

The right place for the new step is MakeNetMessage, between serialising and building the header. At that point the body is final, and both later calls take the same array. If I swap the array before MakeHead runs, the declared length and the copied bytes agree without further work. Compressing in CommitMsg would be too late, because by then the queue holds finished byte arrays with the header in front. Compressing in SendMsg itself would work, but the flag would then have to be carried through another call.

This has to be an option that starts switched off. The flag is part of what the server reads, and I cannot conclude from the client that every server inflates what it receives; that still has to be checked for each one before anybody turns it on. NetMG creates AsynchronNet objects directly and keeps them in a dictionary keyed by ServerID, so a setting per instance fits better than a static one: one server can take compressed bodies while another does not.

A size threshold is more useful than a plain on/off switch. Very short bodies gain nothing from zlib, since the stream has its own header and checksum, and they would only cost processor time. So I use a single integer, CompressMinLength, where 0 means off and a positive value is the smallest body that gets compressed. A negative value also means off, because the check is for greater than zero. That avoids a separate boolean that could disagree with the number.

Even above the threshold some payloads do not shrink, for instance when a field already holds compressed data. I therefore compare the two lengths and use the compressed array only when it is strictly shorter. Otherwise the original array goes on with flag 0. The flag is decided in the same branch as the swap, so a raw body can never be marked as compressed or the other way round.

For an example, take a threshold of 1024 and a serialised body of 20000 bytes that happens to deflate to 3000. Under the present lines the header says length 20000 and _byCom 0, and 20000 body bytes follow it. Under the new lines the header says length 3000 and _byCom 1, and 3000 bytes follow. A body of 1023 bytes on the same connection stays below the bound and is framed as it is now, while one of exactly 1024 bytes is tried.

The cast to UInt16 in MakeHead deserves a thought. A 70000-byte body is declared today as 4464, the low 16 bits, which cannot match what follows. With compression on, the length is taken from the body as it is sent, so if those 70000 bytes deflate to 9000 the header correctly says 9000. This is a side benefit and not a cure: a body still above 65535 bytes after compression is truncated in the header just as before, and the comment on MakeHead should keep saying so.

For the compressor I stay with the zlib library the class already imports. Its ZOutputStream deflates when it is given a compression level, and zlibConst has the default level. The essential detail is to call finish before reading the memory stream, since the last block and the checksum are only written then. A null payload must keep producing a header-only message, so the null check comes before the length is read. An empty array never qualifies either, because its length is below any positive threshold.

Changing the setting affects only later SendMsg calls; messages already queued are framed and keep their form. The work happens on the thread that calls SendMsg, which is probably the game's main thread, so a very low threshold on a busy connection would be a poor choice. MakeHead gains a parameter for the flag, and since it is private no caller outside the class is affected. Its comment currently states that _byCom is 0, which would become false, so it has to be reworded.

Tests should pin down the default first: with the option untouched, the queued bytes are identical to today's for a null, a small and a large payload. With a threshold set, a repetitive body at the bound should carry flag 1, a declared length equal to the remaining bytes, and a body that inflates back to the serialised payload. One byte below the bound should give flag 0. Random bytes above the bound should also give flag 0 with the body intact.

@@ -38,6 +38,11 @@
         /// calls.
         /// </summary>
         private byte[] m_byCompressBuff = new byte[1024 * 1024*1];
+        /// <summary>
+        /// Smallest body, in bytes, that is compressed before sending. 0 or less turns outgoing
+        /// compression off.
+        /// </summary>
+        private int m_iCompressMinLength = 0;
 
         /// <summary>
         /// Both queues are guarded by Monitor on the list itself. Received chunks are appended here
@@ -65,6 +70,18 @@
         protected Dictionary<uint, byte[]> m_LastSendInfo = new Dictionary<uint, byte[]>();
 
         #region public interface
+        /// <summary>
+        /// Bodies of at least this many bytes are sent zlib-compressed, with the header's
+        /// compression flag set to 1, when that makes them smaller. The default 0 sends every body
+        /// as it is. Set it only for a server that inflates flagged messages. Messages already
+        /// queued are not affected.
+        /// </summary>
+        public int CompressMinLength
+        {
+            get { return m_iCompressMinLength; }
+            set { m_iCompressMinLength = value; }
+        }
+
         /// <summary>
         /// Order per tick: pump queued net events, then flush sends and poll for data if connected.
         /// Queued chunks are then dispatched even when not connected.
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Serialises the payload and frames it with the current index and session id; a null
-        /// payload gives a header-only message. The message is queued, and nothing reaches the
+        /// payload gives a header-only message. Large bodies are compressed first if
+        /// CompressMinLength asks for it. The message is queued, and nothing reaches the
         /// socket until CommitMsg runs. The index is bumped after queuing so each message gets its
         /// own number, and a SaveSendMsg event carrying the command is posted.
         /// </summary>
@@ -449,10 +467,43 @@
         #endregion
 
         #region private funs
+        /// <summary>
+        /// Deflates a whole body at the default zlib level.
+        /// </summary>
+        private byte[] Compress(byte[] _ByBuffer)
+        {
+            MemoryStream resultStream = new MemoryStream();
+            // Given a compression level, ZOutputStream deflates what is written to it.
+            ZOutputStream outZStream = new ZOutputStream(resultStream, zlibConst.Z_DEFAULT_COMPRESSION);
+            outZStream.Write(_ByBuffer, 0, _ByBuffer.Length);
+
+            // The last block and the checksum are only written by finish.
+            outZStream.Flush();
+            outZStream.finish();
+
+            byte[] tResult = resultStream.ToArray();
+            resultStream.Close();
+
+            return tResult;
+        }
+
         private byte[] MakeNetMessage(Net.NetProtocol _NetCmd, byte[] _ByNetData)
         {
-
-            NetHead tHead = MakeHead(_NetCmd, _ByNetData);
+            byte tCompressFlag = 0;
+
+            if (m_iCompressMinLength > 0 && _ByNetData != null && _ByNetData.Length >= m_iCompressMinLength)
+            {
+                byte[] tCompressed = Compress(_ByNetData);
+
+                // A body that does not shrink is sent as it is.
+                if (tCompressed.Length < _ByNetData.Length)
+                {
+                    _ByNetData = tCompressed;
+                    tCompressFlag = 1;
+                }
+            }
+
+            NetHead tHead = MakeHead(_NetCmd, _ByNetData, tCompressFlag);
 
             byte[] tAllMsgData = CombineMessage(tHead, _ByNetData);
 
@@ -460,10 +511,11 @@
         }
 
         /// <summary>
-        /// The body length is cast to UInt16, keeping only its low 16 bits for payloads over 65535
-        /// bytes. _byCom is 0, which is the flag value UnCompress treats as uncompressed.
-        /// </summary>
-        private NetHead MakeHead(Net.NetProtocol _NetCmd, byte[] _ByNetData)
+        /// The length of the body as sent is cast to UInt16, keeping only its low 16 bits for
+        /// bodies over 65535 bytes. _byCom is 1 for a compressed body and 0 for a plain one, the
+        /// same values UnCompress goes by.
+        /// </summary>
+        private NetHead MakeHead(Net.NetProtocol _NetCmd, byte[] _ByNetData, byte _CompressFlag)
         {
             NetHead tHead = new NetHead();
 			if( _ByNetData == null )
@@ -473,7 +525,7 @@
             tHead._usCmd = (UInt16)_NetCmd;
             tHead._usErno = 0;
             tHead._byEnc = 0;
-            tHead._byCom = 0;
+            tHead._byCom = _CompressFlag;
             tHead._usSess = m_uSessionID;
             tHead._usIndex = m_usIncreaseIndex;
             return tHead;
